The five Append overloads in FiscalExtensions each carry their own copy of the same rule: a null child list writes nothing, otherwise every child is visited in list order. Only the data handed to the children differs, yet that difference is buried under the repetition, and a change to the rule has to be made five times without slipping. Rework the class so that the rule is stated once and each overload shows just what its children receive. Callers must notice nothing: signatures, output order, null handling, exceptions and the single enumeration of movement sequences all stay as they are.

Every Append overload here has the same skeleton. It compares registroFilhos with null and returns if it is, then runs a foreach over registroFilhos and calls registroFilho.Append with the string builder and some movement data. What distinguishes one overload from another is only the argument list of that inner call, and in two of them a ToList on movimentos between the check and the loop. Five overloads repeat about ten lines each to express one line of difference.

The cost is less the length than what the repetition hides. There are really two policies in play: the overloads taking an IEnumerable materialize it and give every child the resulting list, while the other three pass the caller's own object or list straight through. That is worth seeing at a glance, because a child that alters a passed-through list affects the next child and also the caller. At present I have to compare loop bodies to find out which policy an overload follows, and anyone touching the walk has to repeat the change in every copy.

I want one private method that owns the walk. AppendFilhos takes the child list and an Action on IRegistroFilhoCiap, does the null check, and invokes the action for each child in order. An overload that passes its data through then becomes a single call whose lambda is precisely the old loop body. The lambda captures stringBuilder and movimentos, so each child still receives the same instances.

The two sequence overloads need a little more, and this is where a careless version would go wrong. If I wrote movimentos.ToList() in the overload before calling the helper, the sequence would be read even when there are no children to write to. Today, null children with a null movimentos simply returns; that version would throw ArgumentNullException instead. If I put ToList inside the lambda, a deferred query would run once per child and each child would get its own list. Neither is acceptable.

So the sequence case gets a generic companion, also called AppendFilhos, which takes movimentos and an action that receives both the child and a List of TMovimento. It checks registroFilhos first, materializes once, and then delegates to the plain walk with a lambda closing over that list. The null check does appear in both helpers, but the one in the generic version has its own purpose: it keeps the source unread when there is nothing to write. I put a comment there so nobody deletes it as redundant.

Take a list of three children and a deferred query yielding two movements. Under the present lines ToList runs the query once, and the foreach hands the same two-element list to the first, second and third child in turn. Under the new lines the generic helper makes that one ToList call, and the plain helper invokes the action three times in the same order with the same list reference. The query runs once either way and the builder sees the same sequence of calls.

The edges deserve the same comparison. With registroFilhos null and movimentos null, both forms return before touching movimentos. With an empty, non-null child list and movimentos null, the present code reaches ToList and throws ArgumentNullException although there is nothing to loop over; the generic helper has its check and its ToList in the same order, so it throws too. That last case may look odd, but it is existing behaviour, and a restructuring is not the place to alter it.

Overload resolution is the part I check most carefully, since IRegistroFilhoCiap evidently accepts Append with several argument shapes. In the sequence overloads the local is currently a List of BlocoGMovimento or of CiapEncerramentoDetalhe. TMovimento is inferred from the movimentos argument, so the second lambda parameter has exactly that List type and the inner call binds to the same method as before. The pass-through lambdas use the parameters themselves, so their static types are unchanged as well.

From the caller's side, RegistroG125 invokes FiscalExtensions.Append in static form, once with encerramento.ToList() and once with blocoGMovimentos. Those calls keep compiling and binding as they do now, because no public signature moves and the helpers are private and carry a different name, so they never join the candidate set. I use AppendFilhos rather than another private Append for that reason: within the class, a further Append taking a delegate would only muddy the resolution between overloads.

I considered two other shapes. One public generic Append could replace the overloads, but it could not choose the right method on the child without a type test, and it would disturb callers. A common movement interface would be tidier still, but it would mean changing types well beyond this class. Delegates keep everything local, and the only new dependency is the System namespace for Action. The price is a small closure allocation per call, even when the child list is null, and an extra frame or two in a stack trace, which I accept for code that builds a text file.

The comments have to move with the code. The remark that a null movimentos makes ToList throw belongs beside the ToList call in the generic helper, along with the reason for materializing once. The remark about passing the caller's object through stays on the first of the three overloads it covers, reworded to say which ones it means. The header gains a sentence pointing to where the walk lives, so a reader who opens an overload and finds one line knows where to look.

Tests should pin the behaviour rather than the structure. A recording child can show that three children are called in list order with the same builder. A sequence that counts its enumerations should report one with several children and none with a null child list. For the pass-through overloads, the recorded list should be the very instance the caller supplied. Finally, an empty child list with a null sequence should still throw, while a null child list with a null sequence should not; those two together fix the order of the check and the materialization.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that attach child CIAP records to a parent and write each child's output into
  * an IStringBuilder. Each Append overload walks the children in list order and hands every one the
- * same builder and movement data. A null child list writes nothing.
+ * same builder and movement data. A null child list writes nothing. The walk itself lives in the
+ * private AppendFilhos helpers; an overload only states what each child receives.
  */
 namespace GaldeZa.DI.SpedFiscal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,54 +34,49 @@
 
         public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, IEnumerable<BlocoGMovimento> movimentos)
         {
+            AppendFilhos(registroFilhos, movimentos, (filho, listMovimentos) => filho.Append(stringBuilder, listMovimentos));
+        }
+
+        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, IEnumerable<CiapEncerramentoDetalhe> movimentos)
+        {
+            AppendFilhos(registroFilhos, movimentos, (filho, listMovimentos) => filho.Append(stringBuilder, listMovimentos));
+        }
+
+        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, CiapBemMov movimentos)
+        {
+            // This overload and the two below pass the caller's object or list through unchanged, so each
+            // child sees the same instance and any change one child makes is visible to the next.
+            AppendFilhos(registroFilhos, filho => filho.Append(stringBuilder, movimentos));
+        }
+
+        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, List<CiapBemMov> movimentos)
+        {
+            AppendFilhos(registroFilhos, filho => filho.Append(stringBuilder, movimentos));
+        }
+
+        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, List<Movimento> movimentos, List<CiapBemMov> listCiap)
+        {
+            AppendFilhos(registroFilhos, filho => filho.Append(stringBuilder, movimentos, listCiap));
+        }
+
+        private static void AppendFilhos<TMovimento>(IList<IRegistroFilhoCiap> registroFilhos, IEnumerable<TMovimento> movimentos, Action<IRegistroFilhoCiap, List<TMovimento>> appendFilho)
+        {
+            // Checked here as well, so that movimentos is left unread when the child list is null.
             if (registroFilhos == null)
             {
                 return;
             }
 
             // The sequence is materialized once, so a deferred source is enumerated a single time
-            // and every child receives the same list.
-            var listMovimentos = movimentos.ToList();
-
-            foreach (var registroFilho in registroFilhos)
-            {
-                registroFilho.Append(stringBuilder, listMovimentos);
-            }
-        }
-
-        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, IEnumerable<CiapEncerramentoDetalhe> movimentos)
-        {
-            if (registroFilhos == null)
-            {
-                return;
-            }
-
-            // When the children are not null, a null movimentos makes ToList throw
+            // and every child receives the same list. A null movimentos makes ToList throw
             // ArgumentNullException here.
             var listMovimentos = movimentos.ToList();
 
-            foreach (var registroFilho in registroFilhos)
-            {
-                registroFilho.Append(stringBuilder, listMovimentos);
-            }
+            AppendFilhos(registroFilhos, filho => appendFilho(filho, listMovimentos));
         }
 
-        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, CiapBemMov movimentos)
-        {
-            if (registroFilhos == null)
-            {
-                return;
-            }
-
-            // These overloads pass the caller's object or list through unchanged, so each child
-            // sees the same instance and any change one child makes is visible to the next.
-            foreach (var registroFilho in registroFilhos)
-            {
-                registroFilho.Append(stringBuilder, movimentos);
-            }
-        }
-
-        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, List<CiapBemMov> movimentos)
+        // The one walk over the children: in list order, and nothing for a null list.
+        private static void AppendFilhos(IList<IRegistroFilhoCiap> registroFilhos, Action<IRegistroFilhoCiap> appendFilho)
         {
             if (registroFilhos == null)
             {
@@ -88,20 +85,7 @@
 
             foreach (var registroFilho in registroFilhos)
             {
-                registroFilho.Append(stringBuilder, movimentos);
-            }
-        }
-
-        public static void Append(this IList<IRegistroFilhoCiap> registroFilhos, IStringBuilder stringBuilder, List<Movimento> movimentos, List<CiapBemMov> listCiap)
-        {
-            if (registroFilhos == null)
-            {
-                return;
-            }
-
-            foreach (var registroFilho in registroFilhos)
-            {
-                registroFilho.Append(stringBuilder, movimentos, listCiap);
+                appendFilho(registroFilho);
             }
         }
     }
